The text helpers for prefixes, suffixes and contained parts disagree about case. Removing a suffix ignores case, but adding one does not, so "Photo.JPG" made to end with ".jpg" becomes "Photo.JPG.jpg". The contains-any check, adding a prefix, and the start trimming in the list join are also case-sensitive. Callers should be able to ask each of these to ignore case. They should also be able to strip a prefix from a single text, as they can a suffix. In the join, an item whose text is null should count as empty when a start is trimmed, not fail. Otherwise, existing calls keep today's results.

The helpers that look at the start, the end or the inside of a text do not share one view of case. EndsWithRemove compares with StringComparison.OrdinalIgnoreCase, while EndsWithAdd calls the plain EndsWith, StartsWithAdd calls the plain StartsWith, and ContainsAny calls Contains. The last three all treat "JPG" and "jpg" as different, and none of them lets the caller say otherwise.

The awkward result shows best with a file name. Today "Photo.JPG".EndsWithAdd(".jpg") finds no ".jpg" at the end and returns "Photo.JPG.jpg", although EndsWithRemove would happily take ".jpg" off the same text. With the option set, the end counts as present and the text comes back as "Photo.JPG", in its own spelling. Likewise ContainsAny("Photo.JPG", ".jpg") is false today, and asking for case to be ignored makes it true.

The joining ToString has the same split inside one loop. TrimEnd goes through EndsWithRemove and so ignores case, while TrimStart is tested with a case-sensitive StartsWith. Joining "IMG_01" and "img_02" with ";" and with "img_" as both ItemPrefix and TrimStart gives "img_IMG_01;img_02" now, because the first item is not recognised as already having the prefix. With case ignored, both are trimmed first and the result is "img_01;img_02". Here the spelling does change to that of ItemPrefix, which is what a caller who trims and re-adds wants.

I could simply make everything ignore case, but that would silently alter results for current callers, and some of them may depend on an exact match. An option that is off by default is safer. For StartsWithAdd, EndsWithAdd and ToString it can be a trailing optional parameter, which is how this class already expresses choices such as OnEmpty and ItemPrefix. A call that passes the seven present arguments to ToString still binds and still trims "*." as before.

ContainsAny cannot take a trailing option, because its last parameter is a params array. I therefore want an overload with the flag between the text and the parts. Existing calls pass strings or a string array after the text, and neither converts to bool, so they keep choosing the present form. That form can delegate with false. string.Contains compares ordinally, and IndexOf with StringComparison.Ordinal answers the same question, so the default result does not move. I use IndexOf rather than a Contains overload with a comparison because the latter does not exist on every platform version.

For starts and ends, the default needs more care. StartsWith(string) and EndsWith(string) compare by the current culture, not ordinally. Switching the default to Ordinal would look harmless but could change answers for combining or ignorable characters. So one small private helper picks CurrentCulture when the option is off and OrdinalIgnoreCase when it is on. The second choice matches EndsWithRemove, so adding and removing an ending agree, and it avoids surprises such as the Turkish dotted and dotless i, where a culture-aware comparison would not treat "IMG" and "img" as equal.

Taking a prefix off deserves its own public function. The loop needs exactly that step, and a caller with a single text has EndsWithRemove for the end but nothing matching for the start. I call it StartsWithRemove, after its neighbour. It differs in one respect: it ignores case only when asked. If it always did, the join would start trimming more than it does today. That asymmetry could puzzle a reader, so its comment has to say so, and the class summary should state the general rule for the option.

Some edges stay as they are. A null text given to StartsWithAdd or EndsWithAdd is still tested as "" and then gets the affix. An empty affix still leaves the text alone. StartsWithRemove returns a null text unchanged and does nothing for a null or empty Start, and it removes a single occurrence only, so "img_img_1" becomes "img_1".

One small difference appears in the join. If an item's own ToString returns null and TrimStart is set, the present line calls StartsWith on null and throws. Going through StartsWithRemove, the null passes through, and the concatenation with ItemPrefix and ItemSuffix treats it as empty, just as already happens when TrimStart is blank. I think that is the better outcome and not worth a guard to bring the exception back.

Tests should pin both settings side by side: "Photo.JPG" with ".jpg" through EndsWithAdd and ContainsAny, a prefix in another case through StartsWithAdd and StartsWithRemove, and the "IMG_01", "img_02" join. The existing assertion that "jpg" and "*.png" join to "*.jpg;*.png" should stay untouched as proof that the default holds. A null text for StartsWithRemove, and an item whose ToString returns null in a join with TrimStart, complete the set.

@@ -11,6 +11,8 @@
     /// Text functions. Each is an extension, so both StringExt.X(s, ...) and s.X(...) bind.
     /// IsEmpty(string) is a plain static, so that "using static StringExt" callers can write IsEmpty(x);
     /// its extension form lives on object (IsEmpty(this object)).
+    /// Functions with an IgnoreCase option tell upper and lower case apart unless it is set; with it they
+    /// compare ordinally without regard to case, as EndsWithRemove always does.
     /// </summary>
     public static class StringExt
     {
@@ -27,17 +29,49 @@
 
         /// <summary>True when the text contains any of the given parts.</summary>
         public static bool ContainsAny(this string Text, params string[] Parts) =>
-            Text != null && Parts != null && Parts.Any(p => !string.IsNullOrEmpty(p) && Text.Contains(p));
+            ContainsAny(Text, false, Parts);
 
-        /// <summary>The text with Start put in front, unless it already starts with it.</summary>
-        public static string StartsWithAdd(this string Text, string Start) => (Text ?? "").StartsWith(Start) ? Text : Start + Text;
+        /// <summary>
+        /// True when the text contains any of the given parts; with IgnoreCase, parts that differ from the text
+        /// only in case are found too. The option stands before the parts because they are a params list.
+        /// </summary>
+        public static bool ContainsAny(this string Text, bool IgnoreCase, params string[] Parts)
+        {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Text != null && Parts != null && Parts.Any(p => !string.IsNullOrEmpty(p) && Text.IndexOf(p, comparison) >= 0);
+        }
 
-        /// <summary>The text with End appended, unless it already ends with it.</summary>
-        public static string EndsWithAdd(this string Text, string End) => (Text ?? "").EndsWith(End) ? Text : Text + End;
+        /// <summary>
+        /// The text with Start put in front, unless it already starts with it. With IgnoreCase, a start that
+        /// differs only in case counts as being there, and the text keeps its own spelling.
+        /// </summary>
+        public static string StartsWithAdd(this string Text, string Start, bool IgnoreCase = false) =>
+            (Text ?? "").StartsWith(Start, AffixComparison(IgnoreCase)) ? Text : Start + Text;
+
+        /// <summary>
+        /// The text with End appended, unless it already ends with it. With IgnoreCase, an end that differs
+        /// only in case counts as being there, and the text keeps its own spelling.
+        /// </summary>
+        public static string EndsWithAdd(this string Text, string End, bool IgnoreCase = false) =>
+            (Text ?? "").EndsWith(End, AffixComparison(IgnoreCase)) ? Text : Text + End;
 
         /// <summary>The text without End at its end (when it is there, ignoring case).</summary>
         public static string EndsWithRemove(this string Text, string End) =>
             Text != null && End.Length > 0 && Text.EndsWith(End, StringComparison.OrdinalIgnoreCase) ? Text.Substring(0, Text.Length - End.Length) : Text;
+
+        /// <summary>
+        /// The text without Start at its beginning (when it is there), taken off once. Unlike EndsWithRemove,
+        /// which always ignores case, this does so only with IgnoreCase.
+        /// </summary>
+        public static string StartsWithRemove(this string Text, string Start, bool IgnoreCase = false) =>
+            Text != null && !string.IsNullOrEmpty(Start) && Text.StartsWith(Start, AffixComparison(IgnoreCase)) ? Text.Substring(Start.Length) : Text;
+
+        /// <summary>
+        /// How starts and ends are compared: ordinally with IgnoreCase, as in EndsWithRemove; otherwise by the
+        /// current culture, which is what StartsWith and EndsWith use when no comparison is given.
+        /// </summary>
+        private static StringComparison AffixComparison(bool IgnoreCase) =>
+            IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 
         /// <summary>The text cut to at most Length characters; 0 or less means no limit.</summary>
         public static string MaxLength(this string Text, int Length) =>
@@ -78,16 +112,18 @@
         /// <summary>
         /// Joins the items with Separator; OnEmpty is returned for an empty list. Each item gets ItemPrefix and
         /// ItemSuffix, after TrimStart / TrimEnd are taken off it when it has them (so "*.jpg" and "jpg" both
-        /// give "*.jpg" with prefix and TrimStart "*.").
+        /// give "*.jpg" with prefix and TrimStart "*."). TrimEnd is always matched ignoring case, TrimStart only
+        /// with IgnoreCase.
         /// </summary>
-        public static string ToString<T>(this IEnumerable<T> Items, string Separator, string OnEmpty = "", string ItemPrefix = "", string ItemSuffix = "", string TrimStart = "", string TrimEnd = "")
+        public static string ToString<T>(this IEnumerable<T> Items, string Separator, string OnEmpty = "", string ItemPrefix = "", string ItemSuffix = "",
+            string TrimStart = "", string TrimEnd = "", bool IgnoreCase = false)
         {
             if (Items == null) return OnEmpty;
             var parts = new List<string>();
             foreach (T item in Items)
             {
                 string text = item == null ? "" : item.ToString();
-                if (!string.IsNullOrEmpty(TrimStart) && text.StartsWith(TrimStart)) text = text.Substring(TrimStart.Length);
+                text = text.StartsWithRemove(TrimStart, IgnoreCase);
                 if (!string.IsNullOrEmpty(TrimEnd)) text = text.EndsWithRemove(TrimEnd);
                 parts.Add(ItemPrefix + text + ItemSuffix);
             }
